The shop has no way to empty the cart without buying. A player who has added several entries, some with counts above one, has to press each row's remove control again and again until every row disappears. The only path that clears everything at once is buying, which spends cash. The shop should offer a clear-cart action. It should empty every row and count and leave cash and inventory untouched. It should keep the chosen delivery, so the total falls back to the delivery cost. A button wired to it should be usable only while the cart holds something.

The shop keeps two dictionaries keyed by the same entries. m_cart holds counts and m_rows holds the instantiated checkout rows. AddItem and RemoveItem keep them in step one unit at a time. RemoveItem decrements a count and destroys the row only when it reaches zero. OnBuy is the only place that empties everything at once. After charging cash and filling the inventory, it destroys every row, clears both dictionaries and refreshes the total. That teardown is exactly what a "clear cart" needs. It is just tied to a purchase.

I want to pull that teardown out of OnBuy into a public ClearCart method. OnBuy will call it after its cash and inventory work. OnBuy then behaves exactly as now. It still subtracts GetTotal() before anything is cleared, and it still adds each part once per unit. The rows, the dictionaries and the final UpdateTotal call then run in the same order they do today. I considered a separate loop that calls RemoveItem repeatedly. That would call UpdateTotal once per unit removed, and it would mean removing from m_cart while iterating it. Clearing both dictionaries directly is simpler and matches what OnBuy already trusts.

The action needs a way to be triggered. The shop already exposes its scene pieces as public fields: the row prefab, the container, the delivery row, the final row and the item page. So an optional public Button field, m_clearCartButton, fits the style. Start hooks its onClick to ClearCart. This requires importing UnityEngine.UI, which the program already uses for its buttons. The field is optional. Shops built elsewhere set the other fields by hand and probably leave this one unset. So every use is guarded by a null check, and a shop without the button behaves exactly as before.

The button should only be interactable while there is something to clear. UpdateTotal already runs after every change to the cart or the delivery, and it already computes the buy flag from m_cart.Count > 0. So I set the button's interactable there from the same count. Start calls OnSelectDelivery, which calls UpdateTotal. That means the button starts disabled on an empty cart without any extra code in Start. The listener is registered before that call, though the order does not matter for correctness.

Delivery is deliberately kept. ClearCart does not touch m_delivery or the delivery row. After clearing, the total shown is just the delivery cost, or zero under the free delivery cheat. That matches what Start shows before anything is added. The final row's flag becomes false because the cart count is zero. Cash shown on the final row is unchanged because nothing was charged.

A concrete case: the cart holds one entry with a count of 2 at 100 each, with Express delivery. The existing comment puts that total at 250, so Express costs 50 here. Today the only way to get back to an empty cart is two clicks on Remove or a purchase that takes 250 from cash. With the new action, one call destroys the row and leaves m_cart and m_rows empty. The final row then shows a total of 50 with the cash unchanged and the flag false, and the clear button becomes non-interactable. With the cheat on, the same clear shows a total of $0, the same value the existing removal test expects.

The header comment describes OnBuy as emptying both dictionaries. It needs a sentence about ClearCart doing the same without touching cash or inventory, and about the optional button's enabled state. The OnBuy body comment about counts stays true.

Tests should pin down several things. After adding an entry twice and calling ClearCart, the container has no CheckoutRow children. The final row's total then equals the delivery cost, and cash is unchanged. An existing OnBuy test should still see the inventory filled and the rows gone. With a button assigned, it should be non-interactable on an empty cart, interactable after one AddItem, and non-interactable again after ClearCart or OnBuy. Calling ClearCart on an already empty cart should be harmless and only refresh the total.

@@ -3,11 +3,14 @@
  * m_rows always share the same keys. Each change to the cart or the delivery recomputes the total
  * and passes it to the final row, along with the career's cash and whether buying is allowed.
  * OnBuy takes the total from cash, adds each part to the inventory once per unit, and empties both
- * dictionaries. Start applies the default delivery so a total shows before any item is added.
+ * dictionaries. ClearCart empties both dictionaries the same way without touching cash or inventory,
+ * and keeps the chosen delivery. An optional clear button calls it and is interactable only while the
+ * cart has entries. Start applies the default delivery so a total shows before any item is added.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The shop screen: keeps the cart and the chosen delivery, and keeps the checkout rows beneath it up
@@ -20,6 +23,7 @@
     public CheckoutDeliveryRow m_deliveryRow;
     public CheckoutFinalRow m_finalRow;
     public BaseShopItem m_itemPage;
+    public Button m_clearCartButton;
 
     public static bool s_freeDeliveryCheat;
 
@@ -34,6 +38,10 @@
 
     private void Start()
     {
+        if (m_clearCartButton != null)
+        {
+            m_clearCartButton.onClick.AddListener(ClearCart);
+        }
         OnSelectDelivery(m_delivery);
     }
 
@@ -87,6 +95,13 @@
             // An entry with a count of 3 adds its part three times.
             career.m_inventory.AddRange(Enumerable.Repeat(item.Key.m_part, item.Value));
         }
+        ClearCart();
+    }
+
+    public void ClearCart()
+    {
+        // Empties the cart without buying anything; cash and inventory stay as they are. The chosen
+        // delivery is kept, so the total falls back to the delivery cost alone.
         foreach (CheckoutRow row in m_rows.Values)
         {
             Destroy(row.gameObject);
@@ -109,5 +124,9 @@
         // The flag is true only when the cart is not empty and the total is at most the cash. For
         // example, 2 parts at 100 each with Express delivery total 250.
         m_finalRow.Set(total.ToCash(), cash.ToCash(), m_cart.Count > 0 && total <= cash);
+        if (m_clearCartButton != null)
+        {
+            m_clearCartButton.interactable = m_cart.Count > 0;
+        }
     }
 }
